The transition tests only prove that slide 2's end transition survives a save and reopen. A start transition chosen for slide 1 is checked in the open document alone, so a file that lost it, or a choice that added no undo step, would go unnoticed. Nothing gives both slides an end transition at once either, so one slide's choice overwriting the other's would also pass. Please cover these cases, both in the open document and after reopening. The round trip should also stop leaving its temporary file behind when a check fails.

The only round trip through a file sits at the tail of the test for slide 2's end transition. It builds a fresh name, sets doc.Filename, saves, clears the document with NewDocument, opens the file again and compares two type ids. It is useful, but it covers exactly one stored value: the FADE that slide 2 ends with. The NONE on slide 1 is a control, not a second stored choice.

The start transition gets weaker treatment. The test selects LEFT in the start panel and then reads StartTransitionID from the same live document. Suppose saving wrote end transitions properly but forgot start transitions. With the present lines, StartTransitionID resolves to LEFT, EndTransitionID resolves to NONE, and the test passes, although a user who reopened the banner would find the start transition gone. With a reopen added, the same fault makes the comparison expect LEFT and find something else, probably NONE, so it fails where it should.

Undo has the same gap. The end transition test asserts doc.canUndo() after its choice, and the start test does not. To make that assertion mean something, the undo state has to be cleared first, because adding two slides may itself leave undo steps. I therefore call doc.ResetState() immediately before choosing LEFT, confirm that canUndo() is false, and expect true afterwards. Without the false check, a leftover step from the setup could satisfy the later assertion by accident.

The third gap is independence between slides. A slide holds only a transition id, and the document looks up the object for that id. Two slides that ended up sharing an id would then share a transition, and the later choice would change both. The present end transition test reaches this only partly: slide 1 still has its untouched NONE, which shows that choosing for slide 2 leaves a default alone, but not that two deliberate choices can live side by side.

So I want a case with different values on each slide: FADE on slide 1 and LEFT on slide 2. If the second choice leaked into the first, slide 1 would resolve to LEFT rather than FADE and the first comparison would fail. Using the same type twice would prove nothing, since a shared transition would look identical to two separate ones. I also avoid NONE as one of the values, because that is what an untouched slide already ends with.

That case should also go back to slide 1 before checking. The end panel presumably updates its list to match whichever slide is selected, and doing so may raise the same selection events as a click. If such an event were taken for a user's choice, merely looking at slide 1 again could write the previous slide's LEFT into it. Selecting slide 1 and pumping the events before comparing gives that kind of mistake a chance to show itself.

Three tests now need the same save and reopen sequence. Copying it twice would repeat the handling of modal windows and the clearing of the document, and the copies would drift. I move it into one helper, CheckReopened, which takes the document and the checks to run after reopening. The steps stay in their present order: set the name, save, NewDocument, OpenArchive, then the comparisons.

I considered a helper that simply reopens and returns, leaving each test to compare afterwards. It would have to delete the file either before the comparisons or not at all. Today the file still exists while the slides are read, and I do not want to rely on the document having loaded everything into memory by then. Passing the checks as an Action keeps the file in place until they finish and needs nothing from the document class that the test does not already use.

The helper also settles a small untidiness. At present File.Delete(bef) is the last statement, after both comparisons. If slide 2 came back as NONE instead of FADE, Assert.Equal would throw and a file named trans- plus a Guid with the .bef extension would stay in the temp directory. With the delete in a finally block, the same mismatch still fails the test with the same exception, and the file is removed on the way out. File.Delete does not complain when the file is absent, so a save that fails before writing anything does not gain a second, misleading error from the cleanup.

For the test with two choices, the same pair of comparisons is wanted before and after the round trip. I hold them in one Action and run it twice, first directly and then through the helper. If the first run fails, the window or the document mixed the slides up; if only the second fails, the fault lies in saving or opening. For the start transition, I keep the live comparisons where they are and repeat the type checks on slide 1 after reopening, including that its end transition is still NONE.

Some assumptions still have to be checked by running the suite. LEFT is already chosen in the start panel, and I expect the end panel to offer it as well; if it did not, Single inside Choose would throw at once, so the cause would be plain. I likewise expect the start panel to record an undo step just as the end panel does. I leave duration out of the start test, since I do not know that the false passed to GetDuration for the end transition is also right for a start transition.

The comment at the top describes each test, so it has to follow: it speaks of one other test and says only that the Start tab is shown just for slide 1 and sets how slide 1 starts. I extend it to mention the undo step, the round trip and the case with two end transitions. The existing end transition test keeps both of its reopened comparisons, with the same expected values and in the same order, so nothing it pins down today is lost.

@@ -3,8 +3,10 @@
  * works the transition tabs by selecting items in their inner ListView, which is reached through
  * private fields by reflection. One test checks that a Pro-only type is refused and that FADE is
  * stored as slide 2's end transition with its default duration and an undo step, then survives a
- * save and a reopen. The other checks that the Start tab is shown only for slide 1 and that it
- * sets how slide 1 starts.
+ * save and a reopen. Another checks that the Start tab is shown only for slide 1 and that it
+ * sets how slide 1 starts, with an undo step, and that this too survives a save and a reopen. A
+ * third gives the two slides different end transitions and checks that neither displaces the
+ * other, in the open document or in the saved file.
  */
 using System;
 using System.IO;
@@ -49,11 +51,58 @@
 			TestApp.Pump();
 		}
 
+		/// <summary>
+		/// Saves the document, opens it again, and runs the checks while the file still exists.
+		/// </summary>
+		static void CheckReopened(SEFile doc, Action checks)
+		{
+			string bef = Path.Combine(Path.GetTempPath(), "trans-" + Guid.NewGuid().ToString("N") + ".bef");
+			doc.Filename = bef;
+			try
+			{
+				// Each modal window opened by saving is closed once it is up, so the save does not
+				// wait on a user.
+				TestApp.Answering(() => doc.SaveArchive(), f => f.Close());
+				// The same document object is cleared and then reopened, so the checks read what
+				// the file kept.
+				doc.NewDocument();
+				TestApp.Answering(() => doc.OpenArchive(bef), f => f.Close());
+				checks();
+			}
+			finally
+			{
+				File.Delete(bef);
+			}
+		}
+
 		static int Type(SEFile doc, int transitionId)
 		{
 			// A slide keeps only transition ids, and the document looks up the transition object
 			// by id.
 			return doc.getTransition(transitionId).TypeID;
+		}
+
+		[Fact]
+		public void EachSlideKeepsItsOwnEndTransition()
+		{
+			MainForm form = StartWithTwoSlides();
+			SEFile doc = form.getCurrentDoc();
+
+			form.SetSelectedSlide(0);
+			Choose(form, "_transitionPropertiesPanel", BaseTransition.FADE);
+			form.SetSelectedSlide(1);
+			Choose(form, "_transitionPropertiesPanel", BaseTransition.LEFT);
+			// Going back to slide 1 only shows its choice and must not write slide 2's into it.
+			form.SetSelectedSlide(0);
+			TestApp.Pump();
+
+			Action bothKept = () =>
+			{
+				Assert.Equal(BaseTransition.FADE, Type(doc, doc.Slides[0].EndTransitionID));
+				Assert.Equal(BaseTransition.LEFT, Type(doc, doc.Slides[1].EndTransitionID));
+			};
+			bothKept();
+			CheckReopened(doc, bothKept);
 		}
 
 		[Fact]
@@ -77,19 +126,12 @@
 			Assert.Equal(BaseTransition.GetDuration(BaseTransition.FADE, false), doc.getTransition(doc.Slides[1].EndTransitionID).Duration);
 			Assert.True(doc.canUndo());
 
-			string bef = Path.Combine(Path.GetTempPath(), "trans-" + Guid.NewGuid().ToString("N") + ".bef");
-			doc.Filename = bef;
-			// Each modal window opened by saving is closed once it is up, so the save does not
-			// wait on a user.
-			TestApp.Answering(() => doc.SaveArchive(), f => f.Close());
-			// The same document object is cleared and then reopened, so the checks below read what
-			// the file kept.
-			doc.NewDocument();
-			TestApp.Answering(() => doc.OpenArchive(bef), f => f.Close());
-			Assert.Equal(BaseTransition.FADE, Type(doc, doc.Slides[1].EndTransitionID));
-			// Slide 1 was never changed and still ends with NONE, so the choice stayed on slide 2.
-			Assert.Equal(BaseTransition.NONE, Type(doc, doc.Slides[0].EndTransitionID));
-			File.Delete(bef);
+			CheckReopened(doc, () =>
+			{
+				Assert.Equal(BaseTransition.FADE, Type(doc, doc.Slides[1].EndTransitionID));
+				// Slide 1 was never changed and still ends with NONE, so the choice stayed on slide 2.
+				Assert.Equal(BaseTransition.NONE, Type(doc, doc.Slides[0].EndTransitionID));
+			});
 		}
 
 		[Fact]
@@ -108,10 +150,20 @@
 			form.SetSelectedSlide(0);
 			Assert.Contains(start, titles());
 
+			// Adding the slides may have left undo steps, so they are cleared before the choice.
+			doc.ResetState();
+			Assert.False(doc.canUndo());
 			Choose(form, "_initialTransitionPropertiesPanel", BaseTransition.LEFT);
 			Assert.Equal(BaseTransition.LEFT, Type(doc, doc.Slides[0].StartTransitionID));
 			// Choosing a start transition leaves slide 1's end transition at NONE.
 			Assert.Equal(BaseTransition.NONE, Type(doc, doc.Slides[0].EndTransitionID));
+			Assert.True(doc.canUndo());
+
+			CheckReopened(doc, () =>
+			{
+				Assert.Equal(BaseTransition.LEFT, Type(doc, doc.Slides[0].StartTransitionID));
+				Assert.Equal(BaseTransition.NONE, Type(doc, doc.Slides[0].EndTransitionID));
+			});
 		}
 	}
 }
